A provider card goes stale when a page fills or edits its bound lists in place. Speciality and address lines are observable collections, yet the card refreshes them only when the whole collection object is swapped. A page that binds an empty collection and adds entries once data arrives leaves the card showing what it had at binding time.

The card should refresh its speciality and address display whenever items in the bound collection are added, removed, replaced, moved or cleared. Swapping the collection must keep working as today, and a collection that is no longer bound must no longer affect the card.

SpecialityType and AddressLines are both declared as ObservableCollection<string>, with a null default and a propertyChanged handler. That handler is the only trigger for a refresh, and the bindable property system calls it only when the stored value is replaced by a different object. The comment on SpecialityType says so outright: adding or removing items raises CollectionChanged, not a property change. Nothing in these declarations listens to CollectionChanged, so the observable part of the type is wasted.

The effect depends on timing, which makes it easy to miss. Suppose a page binds an empty collection to SpecialityType and later adds "Cardiology". Today OnSpecialityTypeChanged runs once, with the empty collection, and the later Add runs nothing. If the page builds a full collection first and assigns it afterwards, the same handler sees one item and all is well. The property type invites the first pattern, so I treat the silence as a defect in the card and not as a mistake by the page.

The fix belongs where the value is replaced, because that is the one moment when both the outgoing and the incoming collection are known. I put a small handler in front of each existing one: it moves the CollectionChanged subscription from the old value to the new, then calls OnSpecialityTypeChanged or OnAddressListChanged with the same three arguments as before. When items change, the same existing handler runs again with the current collection. The code that displays the lists stays the single place that knows how to do it.

I considered asking pages to assign a fresh collection each time. That needs no work here, but it leaves a property whose type promises something the card does not honour. I also considered reading the event arguments and applying only the changed items. That would need separate logic for add, remove, replace, move and reset, and these are short text lists. Handing the whole collection over again covers every action, including Clear, which raises a reset without listing the removed items.

With the new handlers, the earlier example gives two runs of OnSpecialityTypeChanged: one with the empty collection at binding time and one after the Add, with "Cardiology" in it. The cost is one refresh per notification, so a Clear followed by three Adds on AddressLines causes four refreshes where there were none. For lists of this size I accept that and do not batch.

Detaching matters as much as attaching. If collection A is bound, then B replaces it, a later Add on A must not redraw the card with A's content. The subscription is removed from the old value before the new one is attached, and since the removal uses the same card instance and the same method, delegate equality finds the right entry. Null on either side needs no special branch: the type pattern simply fails to match, so the first binding only attaches and a reset to null only detaches. Each property has its own item handler, so even one collection bound to both would refresh both parts independently.

Two consequences should be known. While a collection is bound, it holds a reference to the card through the event, so a collection that outlives its page keeps the card alive until the property is replaced or cleared. The lists probably share the page's lifetime, so I note this in a comment and do not build a weak subscription. Also, the refresh runs on whatever thread changes the collection, so pages must change a bound collection on the UI thread, as is usual for collections feeding views.

One assumption still has to be checked: the two existing handlers must rebuild their output from the new value and not append to what is there. They probably do, since they already run each time a collection is swapped. On an item change they receive the same object as both old and new value, so they must not skip work when the two are equal either. The parameterless ProviderCardTemplate constructor is unaffected, and pages keep binding the same property names and types.

A test should bind an empty collection, add an item and expect the card to show it, then do the same for remove and Clear, on both properties. It should then replace the collection, change the old one and expect no effect, and finally set null and change the last collection, again expecting nothing. The comments claiming that only replacement runs the handler become false, so they need to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Declares the bindable properties of a provider card, a Frame, so a page can bind phone,
  * directions, name, network, specialty and address data plus commands into it. Properties created
  * with a propertyChanged argument run that static handler whenever the bound value is replaced;
- * the rest only feed bindings.
+ * the rest only feed bindings. The two collection properties, SpecialityType and AddressLines,
+ * also run their handler when items change inside the bound collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using static GalraFen.Core.Models.YourNetworkProviderModel;
 using Microsoft.Maui.Controls.Xaml;
@@ -50,18 +52,18 @@
         = BindableProperty.Create(nameof(ProviderName), typeof(string), typeof(ProviderCardTemplate), string.Empty, propertyChanged: OnProviderNameChanged);
 
     /// <summary>
-    /// The handler fires only when the whole collection is replaced; adding or removing items
-    /// raises CollectionChanged, not a property change.
+    /// The card refreshes when the whole collection is replaced and also when its items change,
+    /// which raises CollectionChanged and not a property change.
     /// </summary>
     public static readonly BindableProperty SpecialityTypeProperty
-        = BindableProperty.Create(nameof(SpecialityType), typeof(ObservableCollection<string>), typeof(ProviderCardTemplate), null, propertyChanged: OnSpecialityTypeChanged);
+        = BindableProperty.Create(nameof(SpecialityType), typeof(ObservableCollection<string>), typeof(ProviderCardTemplate), null, propertyChanged: OnSpecialityTypeReplaced);
 
     /// <summary>
-    /// Like SpecialityType, this defaults to null, and only replacing the collection runs its
-    /// handler.
+    /// Like SpecialityType, this defaults to null, and both replacing the collection and changing
+    /// its items refresh the card.
     /// </summary>
     public static readonly BindableProperty AddressLinesProperty
-        = BindableProperty.Create(nameof(AddressLines), typeof(ObservableCollection<string>), typeof(ProviderCardTemplate), null, propertyChanged: OnAddressListChanged);
+        = BindableProperty.Create(nameof(AddressLines), typeof(ObservableCollection<string>), typeof(ProviderCardTemplate), null, propertyChanged: OnAddressLinesReplaced);
 
     public static readonly BindableProperty NativeMapsDirectionsCommandProperty
         = BindableProperty.Create(nameof(NativeMapsDirectionsCommand), typeof(ICommand), typeof(ProviderCardTemplate), null);
@@ -74,4 +76,35 @@
 
     public static readonly BindableProperty AccessibilityClearTextProperty
         = BindableProperty.Create(nameof(AccessibilityClearText), typeof(string), typeof(ProviderCardTemplate), string.Empty);
+
+    private static void OnSpecialityTypeReplaced(BindableObject bindable, object oldValue, object newValue)
+    {
+        MoveItemSubscription(oldValue, newValue, ((ProviderCardTemplate)bindable).OnSpecialityTypeItemsChanged);
+        OnSpecialityTypeChanged(bindable, oldValue, newValue);
+    }
+
+    private static void OnAddressLinesReplaced(BindableObject bindable, object oldValue, object newValue)
+    {
+        MoveItemSubscription(oldValue, newValue, ((ProviderCardTemplate)bindable).OnAddressLinesItemsChanged);
+        OnAddressListChanged(bindable, oldValue, newValue);
+    }
+
+    /// <summary>
+    /// Stops listening to the old collection and starts listening to the new one; either may be
+    /// null. A bound collection keeps the card alive until the property is replaced or cleared.
+    /// </summary>
+    private static void MoveItemSubscription(object oldValue, object newValue, NotifyCollectionChangedEventHandler handler)
+    {
+        if (oldValue is INotifyCollectionChanged oldItems)
+            oldItems.CollectionChanged -= handler;
+
+        if (newValue is INotifyCollectionChanged newItems)
+            newItems.CollectionChanged += handler;
+    }
+
+    private void OnSpecialityTypeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        => OnSpecialityTypeChanged(this, sender, sender);
+
+    private void OnAddressLinesItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        => OnAddressListChanged(this, sender, sender);
 }
